A cached table can only be read with one row type at a time. Whichever type reaches Retrieve first decides what is cached, and until that item expires or is reset, asking the same table for another row type fails with InvalidCastException. Whether a call works therefore depends on what ran earlier. Each row type should get its own list from the cache, loaded from the database on its first request, without pushing out the others. Reset must still clear everything held for the table. Callers that use one row type should notice no difference.

Retrieve is generic in the row type, but the cache behind it is not. The key is built from _prefix and _table only, so nothing about T goes into it. The first caller on a cold cache gets its List<T> stored under that key, and every later caller gets that same object cast to its own List<T>. The cast succeeds only when both used the same T, and the comment beside it says as much.

The failure is awkward because it depends on order. Take the table "systemizace", with the key "_table_systemizace", and suppose it is enabled for caching. A first call with row type RowA loads the table and stores a List<RowA>. A call with RowB after that finds a non-null item and throws InvalidCastException on the cast. If the cache happens to be empty, the same RowB call succeeds and it is RowA that breaks next. Neither caller has done anything wrong, since the signature accepts any T.

The first remedy that suggests itself is to put the type name into the key. That makes Retrieve trivial but spoils Reset, which today removes exactly one key and has no T to tell it which others exist. I would need a separate record of the types ever used per table, and it would have to stay in step with a cache that expires items by itself. A Reset that misses one list is worse than an exception, because it serves stale rows quietly.

Making the class itself generic would fix the type once and for all, but it breaks code outside. CachedTablePrac_mist_atrib derives from the plain CachedTable, and PracMisto creates its table object without type arguments and calls IsCacheable on it. Those have to compile unchanged, so the shape of the base class stays as it is.

I prefer to keep one cache item per table and change what it holds. A small private class, RowLists, maps a row type to its loaded list. Retrieve fetches that object, asks it for the list of T, and goes to the database only if there is none. The key stays the same, and Reset goes on removing that one key, which now takes the lists of all row types with it. No change is needed in Reset's body, only a comment saying what it covers.

With the same example, the first RowA call finds no item, loads the table and caches a RowLists holding the RowA list. The RowB call finds the item, gets null for its own type, loads once and adds its list beside the first. A third call with either type returns the very list stored for it, so a caller with a single row type still receives the same instance on every hit, as it does now.

Null and empty results need care. According to the present comment, a null from RetrieveFromDb is not stored and the next call queries again. Since I now wrap the list, I have to make that check myself, otherwise an empty wrapper would be cached for nothing. So a null result is returned and nothing is stored. An empty list is a different matter: it is not null, so it is stored and counts as a hit, as today.

Expiry follows from having one item. The default of 15 minutes starts when the first list is cached, and a list added later goes with the item it joined. The second type may therefore live for a shorter time than it would alone, at the cost of an occasional extra load. I accept that, because it means no row type outlives the item's normal term, and I need no assumption about other CacheInfo overloads.

The wrapper is mutable and shared between requests, which a bare cached list was not as far as this class is concerned, so access to its dictionary takes a lock. I do not hold the lock during RetrieveFromDb, as one slow query would then block readers whose rows are already there. Two simultaneous misses can still both query, which is equally possible now. If two different types miss on a cold cache together, each builds its own wrapper and only one remains; the other type simply loads again next time. The new wrapper is filled before it is cached, so nobody picks up an empty one.

Reset during a load deserves a thought too. When a second row type is loading and the item is removed in the meantime, its list goes into the wrapper already in hand, which is no longer cached, so rows read before the reset are not brought back. For the very first load the present behaviour stays: a result fetched before the reset can still be cached after it. Closing that gap is a separate matter.

Two things around this have to be right. RetrieveFromDb must honour whatever T it is given, so I state that on the abstract method. In the systemizace override the type parameter is called StrSystemizace, which reads as if the rows were fixed to one class; I name it T, which changes nothing for callers. I also still have to check that no other code reads the "_table_" keys from CacheInfo directly and expects a bare list, and that CacheInfo probably keeps plain object references in process, since RowLists is not meant to be serialized.

A test should use a small subclass that counts its loads and returns a new list each time, with its table named in CachedTables. Retrieving with two row types in turn should give two loads and no exception, and repeating both calls should return the same instances with the count still at two. After Reset, each type should load once more. A subclass returning null should be queried on every call, one returning an empty list only once, and a table absent from the setting should still give null with no load at all.

@@ -1,8 +1,9 @@
 /*
  * Loads a whole database table as a typed list and keeps it in CacheInfo under "_table_" plus the
  * table name. Retrieve returns null unless the table is named in the CachedTables app setting.
- * Otherwise it returns the cached list, or on a miss calls the subclass's RetrieveFromDb and
- * stores what it returns. Reset removes the entry so the next Retrieve reloads from the database.
+ * Otherwise it returns the list cached for the requested row type, or on a miss calls the
+ * subclass's RetrieveFromDb and stores what it returns beside the lists of other row types.
+ * Reset removes them all, so the next Retrieve reloads from the database.
  */
 using AlriDor.Diagnostics;
 using AlriDor.Extensions;
@@ -19,11 +20,42 @@
 
         string _table = string.Empty;
 
+        /// <summary>
+        /// The single cache item of a table: its loaded lists by row type. Requests share the
+        /// item, so access to the dictionary is locked.
+        /// </summary>
+        private sealed class RowLists
+        {
+            readonly Dictionary<Type, object> _lists = new Dictionary<Type, object>();
+
+            public List<T> Find<T>()
+            {
+                lock (_lists)
+                {
+                    object list;
+                    _lists.TryGetValue(typeof(T), out list);
+                    return (List<T>)list;
+                }
+            }
+
+            public void Store<T>(List<T> list)
+            {
+                lock (_lists)
+                {
+                    _lists[typeof(T)] = list;
+                }
+            }
+        }
+
         public CachedTable(string table)
         {
             _table = table;
         }
 
+        /// <summary>
+        /// Loads the rows mapped to T. It is called once for each row type that is not cached yet,
+        /// so it must not assume one particular T.
+        /// </summary>
         public abstract List<T> RetrieveFromDb<T>();
 
         public List<T> Retrieve<T>()
@@ -31,19 +63,30 @@
             List<T> result = null;
             if (IsCacheable())
             {
-                Object itemFromCache = CacheInfo.GetItemFromCache(_prefix + _table);
-                if (itemFromCache == null)
+                RowLists lists = (RowLists)CacheInfo.GetItemFromCache(_prefix + _table);
+                if (lists != null)
+                    result = lists.Find<T>();
+
+                if (result == null)
                 {
                     result = RetrieveFromDb<T>();
-                    // Stored with CacheInfo's default 15-minute expiry. A null result is not
-                    // stored, so the next call queries again.
-                    CacheInfo.AddItemToCache(_prefix + _table, result);
-                }
-                else
-                {
-                    // The cast needs the same T that was used when the list was stored. Any other
-                    // T throws InvalidCastException.
-                    result = (List<T>)itemFromCache;
+                    // A null result is not stored, so the next call queries again.
+                    if (result != null)
+                    {
+                        if (lists == null)
+                        {
+                            // Stored with CacheInfo's default 15-minute expiry.
+                            lists = new RowLists();
+                            lists.Store(result);
+                            CacheInfo.AddItemToCache(_prefix + _table, lists);
+                        }
+                        else
+                        {
+                            // Joins the item read above and expires with it. If Reset removed
+                            // that item during the load, these rows are not cached.
+                            lists.Store(result);
+                        }
+                    }
                 }
             }
             return result;
@@ -66,6 +109,9 @@
             return cachedArray.Contains(_table);
         }
 
+        /// <summary>
+        /// Removes the cached lists of all row types of this table.
+        /// </summary>
         public void Reset()
         {
             CacheInfo.RemoveItemFromCache(_prefix + _table);
@@ -94,10 +140,10 @@
     {
         public CachedTableSystemizace() : base("systemizace") { }
 
-        public override List<StrSystemizace> RetrieveFromDb<StrSystemizace>()
+        public override List<T> RetrieveFromDb<T>()
         {
             var data = SqlPrikaz.ExecuteCommand(@"select id_stromu, id_pracmist, id_nadrizeny, datum_od, datum_do, typ_polozky, poradi, id_systemizace  from systemizace");
-            return data.ToList<StrSystemizace>();
+            return data.ToList<T>();
         }
     }
 
